Two values on `Card` describe other data the card already holds, yet they ignore it. A card expiring next week reports `IsExpiringOrExpired` as false unless someone set the flag, and a card with a full `CardNumber` has no `CardLastFourNumber` unless that was filled in too. Users can miss the expiry warning or see a masked number with no digits. When such a value has not been supplied, it should agree with the card's expiry date (90 days or less left, or past) or its number. Supplied values must still win, and cards lacking the underlying data must read as they do now.

`IsExpiringOrExpired` has a comment saying it checks whether the card is within 90 days of expiration, but it is a plain auto-property, so it checks nothing. It holds whatever was last assigned, and false if nothing was. `CardLastFourNumber` has the same shape: the comment calls it the last four digits of the card, while the property stays null until somebody fills it, even if `CardNumber` is present on the same object. In both cases the absence of a value comes out looking like an answer.

This matters because the screens take these values at face value. The manage-card page binds the visibility of its expiring label to `Card.IsExpiringOrExpired`, and the masked number converter appends `CardLastFourNumber` to a fixed run of x characters. A missing flag therefore hides the warning, and a missing last four gives a mask that ends in nothing. Neither failure throws, so it is easy to overlook.

The root of the expiry half is that a `bool` cannot tell "not supplied" from "supplied as false". I keep the public property a `bool` with a public setter, so bindings, object initialisers and deserialisation keep compiling and working, and put a nullable field behind it. The getter returns the assigned value if there is one and otherwise works the answer out from `ExpireDate`. The last four follows the same rule with a string field, where null already means not supplied.

The obvious alternative is to make both properties read-only and always compute them. I reject that because whoever fills a `Card` may set them deliberately, and the service probably applies its own rules for expiry. Dropping the setter would also break any code that assigns them. Another option is to compute the flag inside the `ExpireDate` setter, but then the result depends on the order in which properties are assigned and goes stale while the object lives on. Working it out on each read avoids both problems.

For the window, I read the comment and the name together: 90 days or fewer until expiry counts, and so does any date already past. I compare whole dates, so the time of day carried in `ExpireDate` does not move the boundary. If today is 1 March 2024, the limit is 30 May 2024. A card with `ExpireDate` of 30 May 2024 and no flag assigned gives false under the present property and true under the new one; one expiring on 31 May 2024 gives false under both.

An unset `ExpireDate` needs care. Its default is the first day of year 1, which a simple comparison would treat as long expired, so every freshly constructed card would suddenly start warning. I treat that default as unknown and return false, which is what such a card reports today. Cards are created with only a few members set in places such as `new Card { CardStatusId = (short)CardStatus.New }`, so this case is real and not merely theoretical.

For the digits, I remove spaces and hyphens from `CardNumber` and take the last four characters, but only if all four are digits. With `CardNumber` set to "4000 0000 0000 1234" and no last four assigned, the present property gives null and the new one gives "1234". A number shorter than four characters after that cleaning, or one whose tail is masked as "xxxx", gives null as before, because a wrong set of digits is worse than none. I do not fall back to `CardPanNumber`: its comment only says it represents the card, so I cannot be sure its tail matches what is printed on the plastic.

Assigned values win in every case, including an explicit false for a card close to expiry and an empty string for the last four. That is a deliberate limit: if the service sends a false that is out of date, this change does not override it. An explicit null for the last four counts as not supplied, which suits a response that carries the field with no value.

There is one effect outside the getters to keep in mind. If a `Card` is serialised, the worked-out values are written where false or null went before, and an object read back from that text then holds them as assigned. The names and types stay as they are, so the format itself does not change, but whether any card is saved for a long time and reloaded still has to be checked. I keep the helpers private so that no extra member turns up in that output. The comments on `CardNumber` and `ExpireDate` also need a line each, since those properties now feed others.

Tests should pin the boundary relative to `DateTime.Today`: 90 days ahead is true, 91 is false, yesterday is true, and a card without an expiry date is false. They should also show that an assigned true or false survives whatever the date says, in either order of assignment. For the last four, I want a spaced number, a hyphenated one, a masked tail, a number that is too short, a null number, and an assigned value that differs from the number and is still returned.

@@ -4,6 +4,13 @@
 {
     public class Card
     {
+        private const int ExpiringWindowDays = 90;
+        private const int LastFourLength = 4;
+
+        // Null means that no value was supplied, so the property works it out from the rest of the card.
+        private string _cardLastFourNumber;
+        private bool? _isExpiringOrExpired;
+
         /// <summary>
         /// Will be replaced by CoreXRef.
         /// </summary>
@@ -16,8 +23,13 @@
         
         /// <summary>
         /// Last four digits of the card belonging to this user. Only last 4 is acquired and stored in database.
+        /// When not supplied, they are taken from CardNumber if that is available.
         /// </summary>
-        public string CardLastFourNumber { get; set; }
+        public string CardLastFourNumber
+        {
+            get => _cardLastFourNumber ?? GetLastFourDigits(CardNumber);
+            set => _cardLastFourNumber = value;
+        }
 
         /// <summary>
         /// Pan number representing the card.
@@ -26,6 +38,7 @@
 
         /// <summary>
         /// Actual number of the card. This is only available to the user when viewing their own card info.
+        /// Also the source of CardLastFourNumber when that is not supplied.
         /// </summary>
         public string CardNumber { get; set; }
 
@@ -45,7 +58,8 @@
         public DateTime IssueDate { get; set; }
 
         /// <summary>
-        /// Date in which the card will expire.
+        /// Date in which the card will expire. Also decides IsExpiringOrExpired when that is not supplied;
+        /// the default date counts as unknown.
         /// </summary>
         public DateTime ExpireDate { get; set; }
 
@@ -55,9 +69,14 @@
         public string CVV { get; set; }
 
         /// <summary>
-        /// Bool checks if the card is within 90 days of expiration.
+        /// Bool checks if the card is within 90 days of expiration or already expired.
+        /// A supplied value is returned as is, otherwise the answer follows from ExpireDate.
         /// </summary>
-        public bool IsExpiringOrExpired { get; set; }
+        public bool IsExpiringOrExpired
+        {
+            get => _isExpiringOrExpired ?? IsWithinExpiringWindow();
+            set => _isExpiringOrExpired = value;
+        }
 
         /// <summary>
         /// The name on the front of the card.
@@ -90,5 +109,33 @@
         /// Starts as an empty object rather than null, as with AccountDetails.
         /// </summary>
         public ShipmentAddress ShipmentAddress { get; set; } = new ShipmentAddress();
+
+        private bool IsWithinExpiringWindow()
+        {
+            if (ExpireDate == default(DateTime))
+                return false;
+
+            return ExpireDate.Date <= DateTime.Today.AddDays(ExpiringWindowDays);
+        }
+
+        private static string GetLastFourDigits(string number)
+        {
+            if (number == null)
+                return null;
+
+            var compact = number.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (compact.Length < LastFourLength)
+                return null;
+
+            var lastFour = compact.Substring(compact.Length - LastFourLength);
+            foreach (var character in lastFour)
+            {
+                // A masked tail says nothing about the real digits.
+                if (character < '0' || character > '9')
+                    return null;
+            }
+
+            return lastFour;
+        }
     }
 }
